When one of the game window tests fails, it says almost nothing about why. Every wait that runs out fails with only "timed out". That message does not tell which wait expired or what the window showed at that moment. The yes/no checks around the retry button and the navigation guard fail with a bare expected/actual pair. On a slow or broken test machine that is not enough to tell a hung connection from a wrong notice or an unexpected question box. Each failure should say what was expected and what the window actually showed.

The tests drive the real window through a shared pump, `WaitFor`. It loops until a condition holds and asserts `DateTime.UtcNow < deadline` with the fixed message "timed out". That helper has four callers: `Show`, the two waits for `NavigationStarting` in the guard test, and the wait for the unreachable notice in the retry test. All four produce the same text when they give up. Nothing in the message says which condition never held. Nothing says whether the game view or a notice label was in front, or whether the retry button had been re-enabled. For `Show`, the usual suspects differ: the connection never finished, or it finished on a control that is not a `Label`. The reader cannot tell them apart from "timed out".

I want each wait to say what it was waiting for, worded by the caller, who knows the intent. It should also describe the window at the moment of failure. That description only makes sense when it is built after the deadline has passed. So `WaitFor` takes a `Func<string>` instead of a plain string, and invokes it only on the failing path. Building the message on every pass through the loop would touch `InFront` and `Button` a hundred times a second for nothing. It would also risk throwing from the message itself while the window is still rearranging its panel. I therefore replace the always-evaluated `Assert.True(DateTime.UtcNow < deadline, ...)` with a guard. The guard only calls `Assert.True(false, message)` once the deadline is reached. The comparison flips from `<` to `>=`, so the wait times out at exactly the same moment as before.

The window description is the same for every caller, so it belongs in one small helper, `State`. It names the type of the control in front, quotes that control's `Text`, and says whether the "다시 연결" button is enabled. Those are exactly the facts the tests' own conditions test. `Show` waits on retry being enabled and a `Label` in front. The retry test waits on the front text starting with the unreachable notice. The guard test looks at the front text after each cancelled navigation. `State` reuses `InFront` and `Button`, so it finds controls the same way the assertions do.

I considered a plain `string what` argument. It cannot report state that only exists when the wait fails. I also considered passing the window into `WaitFor` itself. The guard test's wait is about the web view's event rather than the window, so a caller-built message stays more honest.

Besides the waits, four boolean checks get messages. In the guard test, `Assert.True(cancelled, address)` already names the address. "expected True, got False: https://game.example:8443/" reads poorly, so it becomes "https://game.example:8443/ was let through". The final `Assert.False(cancelled)` for the game's own address gains "the game's own address was cancelled". In the retry test, the two `Asks` checks say which way they went wrong. One reads "retry over a notice asked a question first". The other reads "retry with the game in front asked nothing". The conditions themselves stay exactly as they are; only the wording on failure changes. `Assert.StartsWith` and `Assert.NotNull` have no message overload, so those lines stay untouched.

Take `Show` on a machine where the connection never ends. Today, after twenty seconds, the failure says "timed out". With the change it says something like "timed out after 20 seconds waiting for the first connection to end on a notice with retry enabled; WebView2 in front reading "", retry disabled". That points straight at a connection that never finished. Or take the retry test where the second attempt ends on some other notice. The message then quotes that notice's opening text next to the `Label` type. The reader sees the wrong text rather than a hang.

The new messages are asked for only after the wait has already failed. A `State` that throws, say because the panel is momentarily empty, replaces an already-failing assertion. It never turns a passing test into a failing one. The comment on `WaitFor` changes to say that it reports what was awaited and the state at failure. The twenty-second figure stays in both the comment and the message, matching the `AddSeconds(20)` that remains.

No production code changes, and no test is loosened. Every existing condition, deadline and assertion still holds exactly as strictly as before; only what a failure prints is richer.

@@ -19,7 +19,8 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         var window = new GameWindow();
         window.Show();
-        WaitFor(() => Button(window, "다시 연결").Enabled && InFront(window) is Label);
+        WaitFor(() => Button(window, "다시 연결").Enabled && InFront(window) is Label,
+            () => $"the first connection to end on a notice with retry enabled; {State(window)}");
         return window;
     }
 
@@ -30,13 +31,19 @@
 
     private static WebView2 View(Form window) => window.Controls.OfType<Panel>().Single().Controls.OfType<WebView2>().Single();
 
-    // Pumps the message loop until the condition holds, failing after twenty seconds.
-    private static void WaitFor(Func<bool> done)
+    // Describes what the window shows, for failure messages: the control in front, its text and the
+    // state of the retry button.
+    private static string State(Form window) =>
+        $"{InFront(window).GetType().Name} in front reading \"{InFront(window).Text}\", retry {(Button(window, "다시 연결").Enabled ? "enabled" : "disabled")}";
+
+    // Pumps the message loop until the condition holds, failing after twenty seconds with what was
+    // awaited; that is worded only when the wait fails, so it can tell the window's state at that moment.
+    private static void WaitFor(Func<bool> done, Func<string> what)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            if (DateTime.UtcNow >= deadline) Assert.True(false, $"timed out after 20 seconds waiting for {what()}");
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -74,26 +81,27 @@
         {
             View(window).BringToFront();
             web.Navigate(address);
-            WaitFor(() => cancelled is not null);
-            Assert.True(cancelled, address);
+            WaitFor(() => cancelled is not null, () => $"navigation to {address} to start; {State(window)}");
+            Assert.True(cancelled, $"{address} was let through");
             Assert.StartsWith(External, InFront(window).Text);
             cancelled = null;
         }
         web.Navigate("https://game.example/");
-        WaitFor(() => cancelled is not null);
-        Assert.False(cancelled);
+        WaitFor(() => cancelled is not null, () => $"navigation to the game's own address to start; {State(window)}");
+        Assert.False(cancelled, "the game's own address was cancelled");
     }
 
     [Fact]
     public void RetryConnectsAgainAtOnceOnlyOverANotice()
     {
         using var window = Show();
-        Assert.False(Asks(window, "다시 연결"));
+        Assert.False(Asks(window, "다시 연결"), "retry over a notice asked a question first");
         Assert.IsType<WebView2>(InFront(window));
-        WaitFor(() => InFront(window).Text.StartsWith(Unreachable));
+        WaitFor(() => InFront(window).Text.StartsWith(Unreachable),
+            () => $"the second connection to end on the unreachable notice; {State(window)}");
         // With the game in front the question comes first, and no answer keeps the game.
         View(window).BringToFront();
-        Assert.True(Asks(window, "다시 연결"));
+        Assert.True(Asks(window, "다시 연결"), "retry with the game in front asked nothing");
         Assert.IsType<WebView2>(InFront(window));
     }
 
